The embedded structure file can only fill ColumnUpdate properties that accept text. A number, boolean or enum property makes the load fail, and the error does not say which entry is at fault. Column definitions should support such types: values are read independently of the machine's culture, 1 and 0 count as booleans, and an empty value leaves a non-text property at its default. If values are invalid, the load should still fail, but with a single error that lists every bad value and its entry. Text properties and unknown element names must behave as they do today.

GetColumnForUpdate turns every entry under the root of the structure file into a ColumnUpdate. For each child element it looks up a public property with the same name and hands the inner text to PropertyInfo.SetValue. The text is always a string, and nothing between the XML and the property looks at the property's type.

That works only while the property accepts a string. Reflection does not parse text on assignment, so SetValue with a string on an int property throws an ArgumentException saying that a String cannot be converted to Int32. The message names the two types but neither the entry nor the element. The file header says that both CheckDatabase overloads log any exception and return false, so whoever maintains the definitions probably sees a failed check and a log line that does not point to a place in the file.

Whether ColumnUpdate already has properties of other types still has to be checked. If all of them are strings, this work changes no result, and it makes room for a length, a flag or an enum on that class. If one of them is an int, any entry that sets it fails today. Either way the limit lies in this loader, so this is the right place to lift it.

The conversion should follow the declared type of the property. I could keep a switch over int, bool and a few others, but System.ComponentModel is already imported here and TypeDescriptor.GetConverter covers the numeric types, dates and enums without a list to maintain. Convert.ChangeType is shorter, but it does not handle enums or Nullable<T>. For a nullable property I take the underlying type first, convert to that, and let reflection wrap the value.

String properties must not notice any of this. The first question about a writable property is therefore whether its type is assignable from string. If it is, the raw text is stored exactly as before, with surrounding spaces and with empty strings intact. A definition such as a default value of a single blank may depend on that, so trimming applies only to the other types. Asking for assignability instead of equality with string also keeps an object property receiving the plain string.

Take an int property called Length as an example. With <Length>64</Length>, SetValue throws today; afterwards the property holds 64. With the same number surrounded by line breaks and indentation, the text is trimmed first and the result is again 64. With <Length></Length>, today's call throws as well, because an empty string is still a string. I treat an empty element as a value that is not given, so Length keeps whatever the constructor left there.

Booleans need one extra rule. BooleanConverter accepts True and False in any letter case but rejects 1 and 0, which are natural to write in a file that describes database columns. I map exactly those two texts before asking the converter. Anything else, such as yes or 2, goes to the converter and is reported as invalid. Numbers go through ConvertFromInvariantString, so a decimal 1.5 means the same on a machine whose culture uses a decimal comma. The integer converters also accept hexadecimal text, so 0x10 gives 16; I see no reason to forbid that.

Throwing at the first bad value would be the smallest step, but then a file with three mistakes takes three builds to repair, because the file is embedded in the assembly. I collect the problems in a list while the loop runs on and throw once after it. If entry 2 has abc for Length and entry 5 has maybe for a boolean, the message has one line for each, giving the position, the name of the entry element, the property and the rejected text. XmlDocument keeps no line numbers, so a position counted from 1 is the most useful locator available without a different parser.

It is important that the collected problems still end in an exception and not in a shorter array. Returning only the good entries would let a database be updated from half a definition while the check reports success. The throw sits directly before the return of the array, so no caller receives partial data. I choose InvalidDataException because it describes faulty content and lives in System.IO, which is already imported. A caller that catches ArgumentException from GetColumnForUpdate for a type mismatch would notice the difference, so the method's documentation names the new type.

Two existing behaviours need care. An element without a matching property is skipped today, and that stays, since reporting it could make a file that loads now fail. A property without a setter makes SetValue throw today; it remains a failure, but it now joins the list with its own reason. CanWrite is also true for a non-public setter, which SetValue can use, so such properties keep working. An exception thrown by a property setter itself is not a conversion problem and still propagates at once.

The converter call needs a broad catch. On .NET Framework the number converters wrap a parse error in a plain Exception, so catching only FormatException would let abc escape from the collection. I keep the try block around the conversion alone, so that a failure in SetValue is not mistaken for bad text. A type whose converter cannot read strings is asked through CanConvertFrom and reported in the same way as a bad value.

Tests should pin down the unchanged side first: a string property keeps leading and trailing spaces, and an unknown element is ignored. Then 64 for an int, 1 and True for a bool, an enum name, an empty element for an int, and a nullable int with and without a value. One faulty file with two bad entries should give a single InvalidDataException whose message contains both positions. The method reads only resources embedded under its fixed prefix, so these cases need test files embedded there, or tests that reach the conversion through reflection. The comments that describe string-only assignment have to be updated as well.

@@ -3,9 +3,12 @@
  * DBManagerment instance, which updates the named database. Progress events from that instance are
  * re-raised through EventProccessChanged, so callers must subscribe before calling CheckDatabase.
  * Both CheckDatabase overloads log any exception and return false instead of throwing.
+ * Values in the XML file are converted to the type of the ColumnUpdate property they name. Values
+ * that do not fit are collected and reported in one exception, so a faulty file yields no columns.
  * CheckExistDB only tests whether a connection can be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -51,9 +54,16 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads the column definitions from the embedded file with the given name.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// One or more values do not fit their property. The message lists all of them.
+        /// </exception>
         public ColumnUpdate[] GetColumnForUpdate(string FileName)
         {
-            var col = new System.Collections.Generic.List<ColumnUpdate>();
+            var col = new List<ColumnUpdate>();
+            var problems = new List<string>();
             // Resource names are the namespace prefix plus the file name. If nothing matches, the
             // stream is null and loading fails, which CheckDatabase catches and logs.
             string URI = "DORMERIX.iData.DBU.Files." + FileName;
@@ -66,22 +76,31 @@
                 xDoc.Load(xmlFile);
             // Each child element of root becomes one ColumnUpdate.
             XmlNodeList root = xDoc.SelectNodes("root/*");
+            int entry = 0;
             foreach (XmlNode node in root)
             {
+                entry++;
                 ColumnUpdate colTmp = new ColumnUpdate();
                 foreach (XmlNode item in node.ChildNodes)
                 {
                     string nodename = item.Name;
                     string val = item.InnerText;
                     Type type = colTmp.GetType();
-                    // An element such as <X>v</X> sets the public property X to the string "v".
-                    // The name match is case-sensitive, and elements with no matching property are
-                    // skipped.
+                    // An element such as <X>v</X> sets the public property X to "v", converted to
+                    // the type of X. The name match is case-sensitive, and elements with no
+                    // matching property are skipped.
                     PropertyInfo prop = type.GetProperty(nodename);
-                    if (prop != null) prop.SetValue(colTmp, val, null);
+                    if (prop == null) continue;
+                    string problem = SetColumnValue(colTmp, prop, val);
+                    if (problem != null)
+                        problems.Add(string.Format("entry {0} <{1}>, {2}: {3}", entry, node.Name, nodename, problem));
                 }
                 col.Add(colTmp);
             }
+            // Fail as a whole: a partial definition must never reach the database update.
+            if (problems.Count > 0)
+                throw new InvalidDataException(URI + " has " + problems.Count + " invalid value(s):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
             return col.ToArray();
         }
         public bool CheckExistDB()
@@ -97,6 +116,48 @@
             else
                 return false;
         }
+        // Returns null on success, otherwise the reason why val cannot be stored in prop.
+        private static string SetColumnValue(ColumnUpdate column, PropertyInfo prop, string val)
+        {
+            if (!prop.CanWrite) return "the property is read-only";
+            // Properties that accept a string get the text exactly as it stands in the file.
+            if (prop.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                prop.SetValue(column, val, null);
+                return null;
+            }
+            string text = val.Trim();
+            // An empty element means "not given", so the property keeps its default.
+            if (text.Length == 0) return null;
+            Type target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            object converted;
+            if (!TryConvertText(text, target, out converted))
+                return "\"" + text + "\" is not a valid " + target.Name;
+            prop.SetValue(column, converted, null);
+            return null;
+        }
+        private static bool TryConvertText(string text, Type target, out object converted)
+        {
+            converted = null;
+            // BooleanConverter accepts only True and False.
+            if (target == typeof(bool) && (text == "1" || text == "0"))
+            {
+                converted = text == "1";
+                return true;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(target);
+            if (!converter.CanConvertFrom(typeof(string))) return false;
+            try
+            {
+                converted = converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The number converters may wrap a parse error in a plain Exception.
+                return false;
+            }
+        }
         private void DbmProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // With no subscriber, the progress report is dropped.
